In the contact list, a row only reacts when the player's portrait is clicked. Clicking the name, the gender mark or the empty part of the row does nothing, although the row looks like one item, and on a touch screen the portrait is a small target.

Make the whole row clickable: a left click or tap anywhere on it should select that player exactly as a portrait click does now. Portrait clicks must keep working and still count once per click. Right and middle clicks outside the portrait should be ignored, and the row should look the same as before.

Today the row's OnClick event has exactly one source. Initialize turns on raycastTarget for the widget's Portrait, subscribes to OnClickPortrait, and the lambda there raises OnClick with the row. The comment above the raycast line says the same: a portrait click is the only way the row raises the event. Nothing else in the class listens for pointer input, so a press on the name or on the background has nowhere to go.

That matters because OnClick is how the list learns about a selection. The list view subscribes to it right after calling Initialize, and its handler takes the selected player from item.Player. A user who clicks the name gets no selection and no response, with no hint that the portrait is the live part.

I want the row itself to take pointer clicks. Unity's event system looks for a click handler on the object that was hit and then walks up its parents, so implementing IPointerClickHandler on the row covers every child that accepts raycasts but has no click handler of its own. The alternative the code suggests is to make more of the widget clickable, as GenderClickable hints. I prefer not to: the widget is a general one that takes its configuration from this row, each clickable part would need its own event, and the gaps between parts would stay dead.

A handler alone is not enough, because something has to be hit first. Empty space in the row is only hit if a graphic there accepts raycasts. So Initialize also prepares a click area: if the row object already has a Graphic, I only turn its raycastTarget on; if not, I add an Image coloured Color.clear. Neither alters what the player sees. A graphic on the row object is drawn behind its children, so the portrait, which lives in a widget cloned under "Item", still wins the raycast where it lies.

The main risk is counting one click twice. If the widget handles the portrait through a regular click handler, the event system stops there and the row never hears of it. I do not want to depend on that, since a widget that reacts to pointer-up instead would let the click reach the row as well. The row therefore checks where the press landed and returns if that was the portrait or something beneath it. Portrait clicks keep their present route through OnClickPortrait, and both routes end in the same small raising method with the same check for subscribers.

Take a left click on the player's name. Under the present lines no handler receives it and OnClick is raised zero times. Under the new ones the click arrives at the row, the button is Left, the press is not on the portrait, and OnClick is raised once with this row. For a click on the portrait, the count is one today through the lambda, and it stays one: the widget raises OnClickPortrait, and the row's own handler returns early if it is called at all.

Two further cases need an answer. Unity calls the click handler for the right and middle buttons too, so I accept only the left one, which is also how touches are reported. A click could also land on a row that Initialize has not yet filled, such as a template left active; there is no widget then and so no player to hand over, and the row ignores it. That matches the way Select already behaves before the widget exists.

Scrolling deserves some thought, because a row that now catches raycasts sits in what is probably a scroll view. Drag and wheel events are passed up the hierarchy until something handles them, and the row handles neither, so they should still reach the scroll view. Once a drag begins there, the event system drops the pending click, so a swipe across the list should not select anyone. What still has to be checked is that the row's rect in the prefab really spans the visible row, since the click area is only as large as that rect.

The class summary and the raycast comment both describe the portrait as the sole trigger, so both have to change with the behaviour. The public members other code uses keep their signatures. A test should pin down that a left click outside the portrait raises OnClick once with the right row, that a press on the portrait passed to the row's handler raises nothing there, that a right click raises nothing, and that a row which already has a graphic gets no second one.

@@ -1,7 +1,8 @@
 /*
  * One row of the contact list. Initialize clones a player info widget under the child named "Item"
- * and configures it to show name and gender without level. It turns portrait clicks into this
- * row's OnClick event. IsFriend is stored both here and on the widget. ResetPlayer sets it from
+ * and configures it to show name and gender without level. A click or tap anywhere on the row
+ * raises OnClick: the widget reports clicks on the portrait, the row handles all others itself.
+ * IsFriend is stored both here and on the widget. ResetPlayer sets it from
  * the player, ResetPlayerFriendStatus sets it directly, and the list view reads it to filter rows
  * and pick action buttons. Select recolors the widget frame or reverts it.
  */
@@ -9,10 +10,12 @@
 using Brivabex.Main;
 using Brivabex.Protocol.DataAdapters;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Brivabex.UI
 {
-    internal class ContactListPlayerItem : CmBehaviour
+    internal class ContactListPlayerItem : CmBehaviour, IPointerClickHandler
     {
         [SerializeField]
         private TeamPlayerInfoWidget m_playerInfoWidgetPrefab;
@@ -35,16 +38,55 @@
             m_playerInfoWidget = Instantiate(m_playerInfoWidgetPrefab, transform.Find("Item"));
             m_playerInfoWidget.Initialize(player);
             m_playerInfoWidget.NameColor = m_playerNameColor;
-            // The portrait must accept raycasts, because a portrait click is the only way this row
-            // raises OnClick.
+            // The portrait must accept raycasts, because the widget reports clicks on it through
+            // OnClickPortrait. OnPointerClick covers the rest of the row.
             m_playerInfoWidget.Portrait.raycastTarget = true;
             m_playerInfoWidget.GenderClickable = false;
             m_playerInfoWidget.WithLevel = false;
             m_playerInfoWidget.WithName = true;
             m_playerInfoWidget.WithGender = true;
-            m_playerInfoWidget.OnClickPortrait += widget => { if (OnClick != null) OnClick(this); };
+            m_playerInfoWidget.OnClickPortrait += widget => RaiseClick();
+            PrepareClickArea();
 
             ResetPlayer(player);
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Without a widget there is no player to report yet.
+            if (m_playerInfoWidget == null)
+                return;
+
+            // Unity sends right and middle clicks here too. Touches arrive as the left button.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A press on the portrait is reported by the widget. Raising OnClick here as well
+            // could count one click twice.
+            GameObject pressed = eventData.pointerPressRaycast.gameObject;
+            if (pressed != null && pressed.transform.IsChildOf(m_playerInfoWidget.Portrait.transform))
+                return;
+
+            RaiseClick();
+        }
+
+        private void PrepareClickArea()
+        {
+            // Empty space in the row is only hit if a graphic on the row accepts raycasts. A row
+            // without a graphic gets an invisible one, drawn behind its children.
+            Graphic area = GetComponent<Graphic>();
+            if (area == null)
+            {
+                area = gameObject.AddComponent<Image>();
+                area.color = Color.clear;
+            }
+            area.raycastTarget = true;
+        }
+
+        private void RaiseClick()
+        {
+            if (OnClick != null)
+                OnClick(this);
         }
 
         public void ResetPlayer(IPlayerDetail player)
